When the main character hits this object, new texts and colours are drawn for the cube and the target ring, but nothing stops a draw from landing on what is already there. Several colour numbers also stand for the same colour, so even a new number can look like no change, and the hit seems not to have registered. Add a setting, chosen per object in the Inspector, that makes every such hit move each text to a different entry and give the cube and the ring each a visibly different colour. It must be off by default, with today's draws unchanged.

On a Maincharacter contact, OnCollisionEnter overwrites four static numbers with independent draws: two text indices from Random.Range (1, 12) and two colour selectors from Random.Range (1, 10). The old values are never looked at. A text index therefore has a one in eleven chance of coming out as it was, provided it was already between 1 and 11, and a player who gets that result sees the text sit still after a hit.

Colours are worse, because comparing numbers would not be enough. The comment above the cube switch says that 6 and 7 both give green, and the ring table matches it. Red is shared by 1 and 9, and yellow by 5 and 10. With the cube on 6, two of the nine possible draws keep it green. So the rule for colours has to be about the colour a number stands for, while for texts the index is the natural thing to compare.

I want this to be a choice and not a new rule, since some levels may be happy with plain random draws. A public bool on the component, false by default, fits a MonoBehaviour: it shows in the Inspector and can differ between objects. It has to be an instance field although its neighbours are static, because Unity does not show static fields in the Inspector. The numbers themselves stay shared, so the setting that counts is the one on the object that was hit.

The draw moves into two small methods, one for text indices and one for colour selectors, each given the number in use. Each is a do-while loop that repeats only while alwayschangeonhit is set and the new number is no real change. With the option off, the condition fails at once, so there is exactly one Random.Range call per number, with the same bounds and in the same order as now. That keeps the present sequence of random values intact.

Drawing from a range one shorter and stepping over the current value would avoid the loop, but it goes wrong when the current number lies outside the range. The text indices start at 0, which is outside 1 to 11, so that trick would need a special case. Redrawing needs none, and every remaining choice stays equally likely. It also ends: at most one of eleven text indices is ever refused, and at most two of nine colour selectors.

For colours I add firstnumberwithcolor, which maps 7 to 6, 9 to 1 and 10 to 5 and returns anything else untouched. Two selectors look alike exactly when this gives the same result for both. Reading the colour back from the material and comparing that would be another route, but it would tie the draw to the renderer having been found and to Update having already run. The cost of my way is that the sharing is now written down twice, so the comments at both switches say that this method has to follow the tables.

Take the cube on colour 6 with draws of 7 and then 2. Today the selector becomes 7 and the cube stays green. With the option ticked, 7 maps to 6, equals the mapped current value and is refused; 2 maps to itself and is kept. For a text on index 4 with draws of 4 and then 9, today's result is 4 again, while the ticked option gives 9. Unticked, both cases end as they do now, on 7 and on 4.

The selector 10 cannot come from the draws here, but CubeTouchLevel16 also assigns these four static numbers, using its own ranges, so a current value of 10 is probably possible. Mapping it to 5 covers that. Those assignments go on working as they are, and the option does not govern them: if that script answers the same hit, whichever assignment runs last wins. That is worth checking in the scene before ticking the box.

Some limits remain. The first hit starts from selector 0, which maps to no colour, so the first draw is always accepted even if the material happens to have that colour already. Two entries of myshit16 holding equal text count as different, and whether the array has such duplicates still has to be checked. Two hits before the next Update are compared with each other and not with what is on screen, so the second could return to the visible colour. I accept that, since it should be rare.

A test should pin both settings. With the option off and a fixed random seed, four numbers after a hit should equal four direct draws with bounds 12, 12, 10 and 10. With it on, many hits starting from each text index 0 to 11 and each selector 0 to 10 should never repeat the index or the colour, and results should stay within 1 to 11 and 1 to 9. Starting selectors 6, 7, 9 and 10 matter most, because a plain comparison of numbers would fail there.

@@ -11,6 +11,14 @@
 public class Textcolorandtextchangelevel164 : MonoBehaviour {
 
     /// <summary>
+    /// Off by default, so a hit may draw what is already in use. When ticked, a Maincharacter hit
+    /// on this object gives each text another index, and gives the cube and the ring each a colour
+    /// other than the one their current number stands for. Not static, so that it shows in the
+    /// Inspector and can differ between objects.
+    /// </summary>
+    public bool alwayschangeonhit = false;
+
+    /// <summary>
     /// Default 0, so until the first collision both texts show myshit16 element 0.
     /// </summary>
     public static int randomnumbersforcube4;
@@ -122,6 +130,8 @@
 			mytargetringtrext4.text = Arraysandshit.myshit16 [randomnumbersfortargetring4].ToString();
 		}
 
+		// 1 and 9 both give red, and 5 and 10 both give yellow. firstnumberwithcolor lists the
+		// numbers that share a colour, so it has to follow any change to this table.
 		// 6 and 7 both give green, 3 gives white and 5 gives yellow. colorrutrun sets
 		// material.color and returns that colour for _EmissionColor, so the two properties match.
 		if (mycuberenderer4 != null) {
@@ -173,7 +183,8 @@
 		}
 		
 		// The ring table matches the cube table, so a ring roll of 7 also gives green. Its roll is
-		// drawn separately from the cube's.
+		// drawn separately from the cube's. firstnumberwithcolor serves both tables, so they have
+		// to stay alike.
 		if (mytargetringrenderer4 != null) {
 			switch (randomnumbersforcolorsfortargetrings4) {
 			case 1:
@@ -228,6 +239,47 @@
 	} //Update.
 	
 	/// <summary>
+	/// Draws a text index from 1 to 11. With alwayschangeonhit ticked it draws again until the
+	/// index differs from currentnumber. Two entries holding equal text count as different.
+	/// </summary>
+	int picktextnumber(int currentnumber){
+		int newnumber;
+		do {
+			newnumber = Random.Range (1, 12);
+		} while (alwayschangeonhit && newnumber == currentnumber);
+		return newnumber;
+	}
+	
+	/// <summary>
+	/// Draws a colour selector from 1 to 9. With alwayschangeonhit ticked it draws again until the
+	/// colour differs, which is stricter than a different number because some numbers share one.
+	/// </summary>
+	int pickcolornumber(int currentnumber){
+		int newnumber;
+		do {
+			newnumber = Random.Range (1, 10);
+		} while (alwayschangeonhit && firstnumberwithcolor(newnumber) == firstnumberwithcolor(currentnumber));
+		return newnumber;
+	}
+	
+	/// <summary>
+	/// Gives the lowest selector with the same colour in the Update switches, so two selectors look
+	/// alike exactly when their results are equal.
+	/// </summary>
+	int firstnumberwithcolor(int colornumber){
+		switch (colornumber) {
+		case 7:
+			return 6;
+		case 9:
+			return 1;
+		case 10:
+			return 5;
+		default:
+			return colornumber;
+		}
+	}
+	
+	/// <summary>
 	/// The chained assignment puts name into material.color and returns it unchanged. Reading
 	/// .material creates this renderer's own material instance, so other objects that share the
 	/// asset keep their colour.
@@ -240,14 +292,15 @@
 	/// <summary>
 	/// Only Maincharacter contacts draw new values: 1 to 11 for the text indices and 1 to 9 for the
 	/// colour selectors, since int Random.Range leaves out its maximum. The fields are static, so
-	/// every instance shows the new values.
+	/// every instance shows the new values. The numbers in use are passed along so that
+	/// alwayschangeonhit can rule them out.
 	/// </summary>
 	void OnCollisionEnter(Collision col) {
 		if (col.gameObject.tag == "Maincharacter") {
-			randomnumbersforcube4 = Random.Range (1, 12);
-			randomnumbersfortargetring4 = Random.Range (1, 12);
-			randomnumbersforcolorsforcube4 = Random.Range (1, 10);
-			randomnumbersforcolorsfortargetrings4 = Random.Range (1, 10);
+			randomnumbersforcube4 = picktextnumber(randomnumbersforcube4);
+			randomnumbersfortargetring4 = picktextnumber(randomnumbersfortargetring4);
+			randomnumbersforcolorsforcube4 = pickcolornumber(randomnumbersforcolorsforcube4);
+			randomnumbersforcolorsfortargetrings4 = pickcolornumber(randomnumbersforcolorsfortargetrings4);
 			
 			
 		}
